Restoring saved hyperlinks after new data has been written can silently replace that data. Each link is re-added with its old display text, and Excel writes that text into the anchor cell. A freshly written number, string or formula therefore becomes the stale label the link had before the refresh.

Callers that put links back onto refreshed data need a way to ask for the cell's current value or formula to be kept, while the link's address, sub-address and tip are still restored. Empty cells should still receive the saved display text. Existing calls must behave exactly as they do now.

RestoreHyperlinks takes the list that BackupHyperlinks built. For each entry it finds the cell at the saved offset from the top-left cell of the destination range. It then calls Worksheet.Hyperlinks.Add with the saved address and sub-address. It passes the saved screen tip and display text when they are non-empty, and Type.Missing otherwise. The display-text argument is the trouble. When Excel is given a TextToDisplay, it writes that string into the anchor cell as a constant. Whatever value or formula the cell held a moment earlier is replaced.

That fits a plain copy, where the destination holds the same content as the source. It does not fit the pattern the write paths use. They back up the links of an object's range, write new data into that same range through SetFormula2WithFallback, and then restore the links. After such a restore, every linked cell whose saved display text is non-empty shows the label it had before the refresh instead of the data just written. A cell that now holds a formula also loses the formula.

Here is a concrete case. A link sits in C5 of a range starting at B3. It was saved with rowOff 2, colOff 1 and TextToDisplay "Report". The refresh writes 42 into C5. Today the restore passes "Report", so C5 ends up holding the text "Report" and the 42 is gone. If the refresh instead wrote "=SUM(A1:A3)", the formula is replaced by the same constant. Under the new option the link still goes onto C5 with the same address and tip, and C5 keeps 42, or keeps its formula.

I want this to be an opt-in, not a change of default. Some callers probably rely on the display text being put back, for example when content is pasted and the links are carried across. So RestoreHyperlinks gains an optional trailing parameter, keepCellContent, that defaults to false. Every existing call passes two arguments and gets exactly today's behaviour. The other overload-free callers compile unchanged.

When the option is on, the per-cell decision turns on whether the destination cell already holds something. For a non-empty cell, TextToDisplay is passed as Type.Missing. Excel then anchors the link without touching the content. For an empty cell, keeping the content would leave a link with no visible label, or with the raw address Excel substitutes. So empty cells get the saved display text exactly as today. With the option on, an empty C5 and saved text "Report" still ends with "Report" in C5.

"Empty" needs care. Value2 being null is the obvious test. Value2 being an empty string also counts as empty for a constant. A formula that evaluates to "" is different, because it also reports an empty string from Value2. Treating it as empty would let the display text overwrite the formula, which is the very loss this option exists to prevent. So the emptiness helper first reads HasFormula. HasFormula comes back as an object, true, false or null for a mixed range. The helper treats the cell as non-empty only when HasFormula is a boolean true, and otherwise falls back to the Value2 checks.

Passing Missing should be enough on its own. Still, I do not want the option's promise to rest entirely on that Excel behaviour. In keep mode, the cell's formula is read before the Add and again after it. If the two differ, the original is written back. Reading and writing go through Formula2 where available and fall back to Formula, matching how the data was written in the first place.

I use Formula2 rather than Formula on purpose. The write paths set content through Formula2. Reading a dynamic-array formula back through Formula can give its implicit-intersection form. Writing that form back would then change how the formula evaluates. The read is a new small helper that mirrors SetFormula2WithFallback. It uses a late-bound GetProperty on Formula2, logs and falls back to Formula when that fails, and converts the result to a string so that a null comparison cannot arise.

The write-back reuses SetFormula2WithFallback itself. That helper takes an object[,], so the single formula is wrapped in a 1×1 array. The array has lower bounds of 1, built with Array.CreateInstance the same way propagationChanges builds its single-cell matrix.

Spilled cells are the edge case I think about most. A cell inside another formula's spill area is not empty by Value2. In keep mode it gets Missing for the display text, and the before and after formulas should match, so nothing is written back. That is better than today, where the display text lands in the spill area and blocks the spill.

Merged cells follow the same path. The offset resolves to one cell, and Hyperlinks.Add already anchors there today. The only new work is reading and possibly rewriting that same cell.

Offsets that land beyond the destination range are out of scope for this change. Today Offset simply reaches past the range, and that stays as it is. Hyperlinks whose anchor spans several cells are also out of scope. They are recorded by their top-left cell only, and that behaviour is untouched as well. The option is only about whether the anchor cell's content survives.

Several existing things stay the same. The screen tip and sub-address handling are unchanged. The address still falls back to an empty string. The order in which links are added and the worksheet the links go onto are also unchanged. The file header comment and the RestoreHyperlinks summary now describe the option, so neither says the display text is always reapplied.

A test should pin down four cells restored from a link saved with display text "Report":
- With the option off, a cell holding 42 ends as "Report", exactly as today.
- With the option on, that cell keeps 42, and its hyperlink has the saved address.
- With the option on, a cell holding "=SUM(A1:A3)" keeps that formula and gains the link.
- With the option on, an empty cell receives "Report".

A fifth case is worth adding: a formula returning "", which must keep its formula in keep mode. That case is where a Value2-only emptiness check would go wrong.

@@ -2,7 +2,9 @@
  * Copies hyperlinks between ranges by their offsets from the top-left cell, writes formulas
  * through Formula2 with a fallback to Formula, and scans shared objects for edited content.
  * BackupHyperlinks and RestoreHyperlinks work as a pair: offsets taken from one range's corner are
- * replayed onto another range's corner. propagationChanges reads each editable, non-chart,
+ * replayed onto another range's corner. On request, RestoreHyperlinks keeps the current value or
+ * formula of non-empty destination cells instead of writing the saved display text over them.
+ * propagationChanges reads each editable, non-chart,
  * non-pivot object's values or formulas and hashes them. When the hash changes, it marks the
  * object for a full update and clears its pending delta blobs.
  */
@@ -50,21 +52,54 @@
 
         /// <summary>
         /// Re‑apply saved hyperlinks onto the destination range.
-        /// </summary>
-        private static void RestoreHyperlinks(Range destRange, List<HyperlinkInfo> links)
+        /// When keepCellContent is true, a destination cell that already holds a value or formula
+        /// keeps it and only receives the link; the saved display text is written into empty
+        /// cells only. By default the saved display text is reapplied everywhere, as before.
+        /// </summary>
+        private static void RestoreHyperlinks(Range destRange, List<HyperlinkInfo> links, bool keepCellContent = false)
         {
             foreach (var info in links)
             {
                 // pick the top‑left cell of the new range plus the offsets
                 Range cell = destRange.Cells[1, 1].Offset[info.RowOffset, info.ColOffset];
+                // In keep mode a non-empty cell is anchored without display text, so Excel leaves
+                // its content in place. Empty cells still get the saved display text.
+                bool keepThisCell = keepCellContent && !IsEmptyCell(cell);
+                string formulaBefore = keepThisCell ? GetFormula2WithFallback(cell) : null;
+                object textToDisplay = keepThisCell || string.IsNullOrEmpty(info.TextToDisplay) ? Type.Missing : (object)info.TextToDisplay;
                 destRange.Worksheet.Hyperlinks.Add(
                     cell,
                     info.Address ?? string.Empty,
                     string.IsNullOrEmpty(info.SubAddress) ? Type.Missing : info.SubAddress,
                     string.IsNullOrEmpty(info.ScreenTip) ? Type.Missing : info.ScreenTip,
-                    string.IsNullOrEmpty(info.TextToDisplay) ? Type.Missing : info.TextToDisplay
+                    textToDisplay
                 );
-            }
+                // Guard: if adding the link still changed the cell, put the original content back.
+                if (keepThisCell && GetFormula2WithFallback(cell) != formulaBefore)
+                {
+                    RestoreCellFormula(cell, formulaBefore);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the cell holds neither a formula nor a constant.
+        /// A formula that evaluates to an empty string is not empty.
+        /// </summary>
+        private static bool IsEmptyCell(Range cell)
+        {
+            object hasFormula = cell.HasFormula;
+            if (hasFormula is bool && (bool)hasFormula)
+            {
+                return false;
+            }
+            object value = cell.Value2;
+            if (value == null)
+            {
+                return true;
+            }
+            string text = value as string;
+            return text != null && text.Length == 0;
         }
 
         /// <summary>
@@ -85,6 +120,36 @@
                 // If setting Formula2 throws, the same array is written through Formula instead.
                 dest.Formula = values;
             }
+        }
+
+        /// <summary>
+        /// Get formula2 of a single cell with fallback to Formula.
+        /// </summary>
+        private static string GetFormula2WithFallback(Range cell)
+        {
+            object formula;
+            try
+            {
+                // Read late-bound for the same reason SetFormula2WithFallback writes late-bound.
+                formula = cell.GetType().InvokeMember("Formula2", System.Reflection.BindingFlags.GetProperty, null, cell, null);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Exception in GetFormula2WithFallback", ex);
+                formula = cell.Formula;
+            }
+            return Convert.ToString(formula);
+        }
+
+        /// <summary>
+        /// Write a single formula or constant back into one cell through Formula2 with fallback.
+        /// </summary>
+        private static void RestoreCellFormula(Range cell, string formula)
+        {
+            // 1-based 1x1 array, the same shape SetFormula2WithFallback receives for ranges.
+            object[,] single = (object[,])Array.CreateInstance(typeof(object), new int[2] { 1, 1 }, new int[2] { 1, 1 });
+            single[1, 1] = formula;
+            SetFormula2WithFallback(cell, single);
         }
 
         private static void propagationChanges()
